The rules for when a dosage circle accepts taps are spread over four separate handlers, each setting the same image flag itself. One of them is buried inside the success reaction, next to analytics and animation. Three of the four also stay subscribed after the circle is destroyed, while the success one does not. Make the tap rules readable in one place and leave the success reaction to deal only with the circle that was named. Taps, analytics and animations must behave as they do today; the one intended difference is that a destroyed circle stops listening for phase changes.

The circle's behaviour in each phase comes down to one boolean, Image.raycastTarget. Today four handlers write it: form selection sets it to false, dosage selection sets it to true, any success sets it to false, and the end of the step sets it to false. To answer the simple question of when a circle can be tapped, I have to find all four, and they do not sit together.

Three of them are whole methods whose only content is a presenter stream and an assignment. StartObservingOnPrepareDosageFormSelection, StartObservingOnPrepareDosageSelection and StartObservingOnFinishSelectingDosageType have the same shape and differ only in which stream they name and which constant they write. The fourth is the last statement of the success handler, after an if block that does something unrelated.

That success handler is the awkward one. It mixes a reaction meant for one circle, logging and playing the correct animation, with a rule meant for every circle, turning taps off. The comments have to explain which statement applies to whom. Someone tidying it could easily move the assignment into the if block, and the non-matching circles would then go on accepting taps after a correct answer.

There is also an inconsistency in lifetime. The success subscription ends with AddTo(this), but the form selection, dosage selection and finish subscriptions do not. If the presenter outlives the circle, which is probable for a presenter but still has to be checked, those three keep a reference to the destroyed component and go on writing to its Image. Once the four rules share one piece of code, that code has to pick one lifetime, and the success one is clearly right for a view.

So I want a single method, StartObservingTapSwitches, that reads as a table: stream, then whether taps are accepted afterwards. Each row goes through a small helper, SwitchTaps, which subscribes, writes raycastTarget and binds the subscription to the component. The helper is generic over the stream's element type because it ignores the value: the success stream carries a dosage type, and the phase streams probably carry nothing useful. Type inference takes care of the calls, so no row has to spell out an element type.

The alternative that suggests itself is to project each stream to a boolean and merge all four into one subscription. It is compact, but it puts a Select on every row and ties the four streams together, so an error in one would end the others. Four independent subscriptions keep the streams as separate as they are now. Another option is to leave the success assignment where it is and share only the other three, but then the rule most easily misread would still live apart from the rest.

With the tap rule out of the success handler, what remains applies only to the named circle, so the comparison can become a Where on dosageType == DosageType ahead of Subscribe. The comment on the failure stream already describes failures as filtered to this circle, so the two results then follow the same idea. The note about types A and B is still worth keeping, since it explains why the filter is needed at all.

The cost is that each circle now subscribes to the success stream twice, once filtered and once not. The existing comment says every circle receives every success, so the stream already serves several subscribers, and one more per circle should be harmless. That rests on the presenter handing out a shared stream rather than one that does work on each subscription; I believe it does, but it is worth a quick look.

Order deserves care. Within one success today, the matching circle logs and starts its animation first, and only then stops taking taps. To keep that, Start calls StartObservingSelectionResult before StartObservingTapSwitches, since an ordinary subject notifies its subscribers in the order they subscribed. Inside the table the rows keep their present relative order: form selection, dosage selection, success, finish. If a stream happened to replay a value on subscription, the flag would therefore end up the same as it does now. Image must still be assigned before the switches are set up, and the comment in Start should say exactly that instead of claiming that every handler writes the flag.

Take a success that carries type B, with circles A and B both tappable. Under the present lines, B finds its type equal, logs "correct_dosage", plays the correct animation and sets raycastTarget to false; A finds its type different, skips the if block and still sets raycastTarget to false. Under the new lines, B passes the Where and does the same logging and animation, A is filtered out there, and the unfiltered success row then sets raycastTarget to false on both. The visible result is identical for each circle.

Now take a circle that is destroyed while the presenter lives on, followed by a dosage selection phase. At present the handler for that phase is still subscribed and writes true to the Image of a destroyed object. With the helper, the subscription is disposed of along with the component, so nothing runs for it. A living circle still goes to true at that point, as before. This is the only difference in behaviour, and nothing sensible can depend on the old one.

The subscription to the dispatcher's end event in PlayCorrectAnimation also has no AddTo, and I am leaving it as it is. It does not write the tap flag; it tells the presenter to finish the step, so tying it to the circle's lifetime could change whether the step finishes at all, which is a separate decision. Its comment does need adjusting, because it points to a finish handler further down and that rule now sits in the table above. The doc comment on Image needs the same treatment, since the flag now has a single writer. The class name, its base types and its serialized fields are untouched, so the other views in this namespace have nothing to adapt to.

A test should pin down the flag after each phase: false after form selection, true after dosage selection, false after a success that names another circle, and false after the finish event. It should also check that a success naming another circle triggers no animation on this one, and that one naming this circle triggers the correct animation once. Last, it should destroy a circle, fire a phase event and confirm that its Image flag is not written.

@@ -37,7 +37,7 @@
         private Animator Animator => animator;
 
         /// <summary>
-        /// Taken from this GameObject in Start; every phase handler writes its raycastTarget.
+        /// Taken from this GameObject in Start; only SwitchTaps writes its raycastTarget.
         /// </summary>
         private Image Image { get; set; }
 
@@ -46,31 +46,42 @@
         {
             base.Start();
 
-            // This has to come before the subscriptions below, because each of their handlers
-            // writes Image.raycastTarget.
+            // This has to come before StartObservingTapSwitches, whose handlers write
+            // Image.raycastTarget.
             Image = GetComponent<Image>();
 
-            StartObservingOnPrepareDosageFormSelection();
-            StartObservingOnPrepareDosageSelection();
+            // The tap switches come last, so that on a success the matching circle logs and
+            // animates before its taps go off.
             StartObservingOnPointerDown();
             StartObservingSelectionResult();
-            StartObservingOnFinishSelectingDosageType();
+            StartObservingTapSwitches();
         }
 
-        private void StartObservingOnPrepareDosageFormSelection()
+        private void StartObservingTapSwitches()
         {
             // During form selection the dosage circles stop receiving taps; DosageForm turns its
             // own taps on for the same event.
-            this.GetPresenter()
-                .OnPrepareDosageFormSelectionObservable()
-                .Subscribe(_ => Image.raycastTarget = false);
+            SwitchTaps(this.GetPresenter().OnPrepareDosageFormSelectionObservable(), false);
+
+            SwitchTaps(this.GetPresenter().OnPrepareDosageSelectionObservable(), true);
+
+            // Successes are not filtered here: matching and non-matching circles alike stop
+            // accepting taps after one success.
+            SwitchTaps(this.GetPresenter().OnSuccessDosageSelectionObservable(), false);
+
+            // Turns taps off once the presenter reports that the dosage step is over.
+            SwitchTaps(this.GetPresenter().OnFinishSelectingDosageTypeObservable(), false);
         }
 
-        private void StartObservingOnPrepareDosageSelection()
+        /// <summary>
+        /// Sets whether taps reach this circle each time the given phase stream fires, for as long
+        /// as the circle exists.
+        /// </summary>
+        private void SwitchTaps<T>(IObservable<T> phase, bool acceptsTaps)
         {
-            this.GetPresenter()
-                .OnPrepareDosageSelectionObservable()
-                .Subscribe(_ => Image.raycastTarget = true);
+            phase
+                .Subscribe(_ => Image.raycastTarget = acceptsTaps)
+                .AddTo(this);
         }
 
         private void StartObservingOnPointerDown()
@@ -86,21 +97,14 @@
         {
             this.GetPresenter()
                 .OnSuccessDosageSelectionObservable()
-                .Subscribe(dosageType =>
+                // Every circle receives every success. Only the one whose type matches logs and
+                // animates: if the success carries type B, circles A and B both see it, but only
+                // B plays Correct.
+                .Where(dosageType => dosageType == DosageType)
+                .Subscribe(_ =>
                 {
-                    // Every circle receives every success. Only the one whose type matches logs
-                    // and animates: if the success carries type B, circles A and B both see it,
-                    // but only B plays Correct.
-                    if (dosageType == DosageType)
-                    {
-                        FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "correct_dosage");
-                        
-                        PlayCorrectAnimation();
-                    }
-                    
-                    // This runs for matching and non-matching circles alike, so after one success
-                    // no circle accepts another tap.
-                    Image.raycastTarget = false;
+                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "correct_dosage");
+                    PlayCorrectAnimation();
                 })
                 .AddTo(this);
 
@@ -116,7 +120,8 @@
         private void PlayCorrectAnimation()
         {
             // Waits for the end event from the Animator's GeneralDispatcher, then asks the
-            // presenter to finish the dosage step, which fires the finish stream handled below.
+            // presenter to finish the dosage step, which fires the finish stream handled in
+            // StartObservingTapSwitches.
             Animator.GetComponent<GeneralDispatcher>()
                 .OnDispatchEndAsObservable()
                 .Subscribe(_ => this.GetPresenter().FinishSelectingDosageType());
@@ -129,13 +134,5 @@
             Animator.SetTrigger(AnimatorParameterName.Dosage.Circle.Incorrect.ToString());
         }
 
-        private void StartObservingOnFinishSelectingDosageType()
-        {
-            // Turns taps off once the presenter reports that the dosage step is over.
-            this.GetPresenter()
-                .OnFinishSelectingDosageTypeObservable()
-                .Subscribe(_ => Image.raycastTarget = false);
-        }
-        
     }
 }
